The belt's non-thing activity in slot 0 becomes usable again the moment the arms stop animating, so how often it can be used depends entirely on animation length. There is no way to give it a minimum interval between uses. There is also no way for the HUD to show how much of that wait is left. An unused pause field already sits in the controller.

Callers should be able to set a pause in seconds, defaulting to zero so today's behaviour stays, and to clear a pending pause. They should also be able to read how far along the pause is and how many seconds remain.

Today the non-thing lock works through one flag, `_nonThingCanUse`. In `PressButton`, when the current slot holds a non-thing and the flag is set, the activity's parameterless `Act` runs. Then the flag is cleared and `_lastPress` is set. Every `Step` calls `RefreshPauseForNonThing`. That method returns early while `ArmsDrawer.IsAnimate` is true. Otherwise it sets `_pauseForNonThing` to `0f` and sets the flag back to true. So the only cooldown is the arms animation. The float `_pauseForNonThing` is written but never read, which suggests a pause was intended but never built.

That is a real gap for a design lever as basic as "how often can the player do this". A short animation makes the non-thing spammable. Lengthening the animation to slow it down also changes how it looks. `IsBlinkingIcon` reads `_nonThingCanUse`, so the HUD can only tell "ready" from "not ready". The HUD manager pushes icons, uses and durability for each slot, and blink and ammo for slot 0, and it has nothing it could use to draw a cooldown.

I will give `_pauseForNonThing` the meaning its name already suggests: the configured minimum time, in seconds, between two non-thing uses. I will stop zeroing it in the refresh. Next to it goes a new timestamp, `_nonThingUsedTime`, which records `Time.time` at the moment of the press. `RefreshPauseForNonThing` keeps its first rule: while the arms animate, nothing re-arms. After that it re-arms only if `Time.time - _nonThingUsedTime` has reached `_pauseForNonThing`.

One question is whether the pause counts from the press or from the end of the animation. I count from the press. A designer then sets one number meaning "at most once every N seconds", and the animation simply overlaps that window. Counting from the end of the animation would make the real interval animation plus pause, which brings back the coupling I want to remove.

Another option is to add `Time.deltaTime` to an accumulator on every `Step`. I would rather not. That is only right if `Step` runs exactly once per frame, and this controller is an `IStepable` whose driver I cannot be sure of. A timestamp compared against `Time.time` is correct however often `Step` runs. Using `Time.time` rather than the unscaled clock is deliberate: when the game pauses through time scale, the cooldown pauses too, as does the animation it sits beside.

The timestamp starts at `float.NegativeInfinity`, not zero. If it started at zero, a nonzero pause would lock the non-thing for the first `_pauseForNonThing` seconds of play, because `Time.time` begins near zero. With negative infinity the elapsed time is positive infinity, and the comparison against any finite pause is false, so nothing is pending. `ClearNonThingPause` resets the timestamp to that same value. It does not set `_nonThingCanUse` directly, so the rule that the arms must stop animating still holds, and the non-thing re-arms on the next `Step` after that. Respawn or a scripted reset might want this.

`SetNonThingPause` rejects NaN and negative values with `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed. A NaN pause would make the comparison always false and re-arm at once, hiding the mistake, so failing loudly is better. Positive infinity is allowed. It means "never re-arm until cleared". After a press the elapsed time is finite and below infinity, so the lock holds. After a clear the elapsed time is infinity, `infinity < infinity` is false, and the non-thing unlocks. That behaviour is consistent.

The HUD-facing pair is `GetNonThingPauseProgress` and `GetNonThingPauseRemaining`. Both return the "ready" value, 1 and 0, when `_nonThingCanUse` is set. Otherwise they compute the elapsed time first and return the "done" value once it has reached the pause. I check that before dividing or subtracting because infinity against infinity gives NaN. `Mathf.Clamp01` and `Mathf.Max` both let NaN through, so I cannot rely on them to catch it. Below that point progress is elapsed over pause, and remaining is pause minus elapsed. The pause is strictly positive there, since a zero pause is always "reached". Progress can be 1 while the flag is still false, because the arms may still be animating or the next `Step` has not run yet. The doc comment says so, so the HUD does not take 1 to mean usable. `IsBlinkingIcon` stays the right check for that.

Take an example with pause zero, the default. Press at t = 10, arms animate until 10.6, and `Step` runs at 10.6. Today `IsAnimate` is false, so the flag re-arms. With the new lines, 10.6 − 10 = 0.6 is not below 0, so it re-arms at the same step. A caller that never calls the new setter sees no difference. That matters because the HUD manager and the spawning manager only call `Init`, the getters and `PressButton`.

Now the same press with a pause of 1.5. At 10.6 the elapsed 0.6 is below 1.5, so the non-thing stays locked. `GetNonThingPauseProgress` gives 0.4 and `GetNonThingPauseRemaining` gives 0.9. At the first `Step` where `Time.time` is 11.5 or later, it re-arms. Progress is then 1 and remaining is 0. Suppose instead the animation ran to 12: the re-arm waits for 12, because the animation check still comes first.

The timestamp is written in the same place where `_nonThingCanUse` is cleared. That is inside the `if (_nonThingCanUse)` branch of `PressButton`, so lock and timestamp always move together. The existing comment above that branch says the non-thing re-arms "after the arms stop animating". That is now incomplete, so I extend it with the pause. The class summary also gains a sentence saying a used non-thing waits for both the arms and the pause. The comment on the animation early return is still accurate, so it stays.

I leave `Activate`, `IsBlinkingIcon`, `GetDurability` and the `_lastPress`/`_lastCheck` handling alone. The pause is shared by all non-thing activities, just as the flag already is. It keeps running while the controller is disabled, because the timestamp does not care about `_isDisable`. That matches a plain "once every N seconds" rule.

A test should pin down several cases. With a zero pause, re-arming happens on the first non-animating step. With a positive pause, the flag stays false until `Time.time` passes press time plus pause, even when the animation has ended. While the arms animate, the flag stays false even after the pause has passed. Progress and remaining should return 1 and 0 right after `ClearNonThingPause`, and with an infinite pause after a clear, without producing NaN. The setter should throw for −1 and NaN and accept 0 and positive infinity.

@@ -12,7 +12,8 @@
    
     /// <summary>
     /// Maps belt cells to activities each step. A non-thing activity whose Check passes takes over
-    /// slot 0.
+    /// slot 0. After a non-thing is used it stays locked until the arms stop animating and the
+    /// optional pause set with SetNonThingPause has elapsed.
     /// </summary>
     public class ActivityController : IStepable
 
@@ -30,7 +31,11 @@
         private bool _isDisable;
         private int _currentActiveButton;
         private string _lastItem;
+        // Minimum time in seconds, measured with Time.time, between two uses of a non-thing
+        // activity. Zero re-arms the non-thing as soon as the arms stop animating.
         private float _pauseForNonThing;
+        // Time.time of the last non-thing use; negative infinity means no pause is pending.
+        private float _nonThingUsedTime = float.NegativeInfinity;
         private bool _nonThingCanUse;
         private bool _lastCheck;
         private bool _lastPress;
@@ -58,6 +63,31 @@
             _activityNonThings = GetAllNonThing();
             
             Activate(true);
+        }
+
+        /// <summary>
+        /// Sets the minimum time in seconds between two uses of a non-thing activity. The pause
+        /// counts from the press, so time spent animating the arms is part of it. Zero, the
+        /// default, re-arms the non-thing as soon as the arms stop animating.
+        /// </summary>
+        public void SetNonThingPause(float seconds)
+        {
+            if (float.IsNaN(seconds) || seconds < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                    "The pause for non-thing activities must be zero or positive.");
+            }
+
+            _pauseForNonThing = seconds;
+        }
+
+        /// <summary>
+        /// Drops a pending pause so the non-thing re-arms on the next step once the arms stop
+        /// animating.
+        /// </summary>
+        public void ClearNonThingPause()
+        {
+            _nonThingUsedTime = float.NegativeInfinity;
         }
 
         public void Activate(bool active)
@@ -183,7 +213,7 @@
                 }
 
                 // A non-thing can act once until RefreshPauseForNonThing re-arms it after the arms
-                // stop animating.
+                // stop animating and the pause since this press has elapsed.
                 if (_nonThingCanUse)
                 {
                     if (_activeActivities[_currentActiveButton] != null)
@@ -191,6 +221,7 @@
                         _activeActivities[_currentActiveButton].Act();
                     }
                     _nonThingCanUse = false;
+                    _nonThingUsedTime = Time.time;
                     _lastPress = true;
                 }
                 return false;
@@ -222,6 +253,46 @@
             return _activeActivities[0] != null && 
                    _activeActivities[0].Type == ThingUse.NonThing &&
                    _nonThingCanUse;
+        }
+
+        /// <summary>
+        /// Share of the non-thing pause that has passed, from 0 right after a use to 1 when the
+        /// pause is over. The arms animation is not counted, so 1 can still mean the non-thing
+        /// waits for the arms; IsBlinkingIcon tells when it can act.
+        /// </summary>
+        public float GetNonThingPauseProgress()
+        {
+            if (_nonThingCanUse)
+            {
+                return 1f;
+            }
+
+            var elapsed = Time.time - _nonThingUsedTime;
+            if (elapsed >= _pauseForNonThing)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01(elapsed / _pauseForNonThing);
+        }
+
+        /// <summary>
+        /// Seconds left of the non-thing pause, or 0 when no pause is pending.
+        /// </summary>
+        public float GetNonThingPauseRemaining()
+        {
+            if (_nonThingCanUse)
+            {
+                return 0f;
+            }
+
+            var elapsed = Time.time - _nonThingUsedTime;
+            if (elapsed >= _pauseForNonThing)
+            {
+                return 0f;
+            }
+
+            return _pauseForNonThing - elapsed;
         }
 
         public int GetAmountAmmo()
@@ -351,8 +422,13 @@
             
             if(!_nonThingCanUse)
             {
-                _pauseForNonThing = 0f;
-                _nonThingCanUse = true; 
+                // The pause counts from the press, so a long arms animation can use all of it.
+                if (Time.time - _nonThingUsedTime < _pauseForNonThing)
+                {
+                    return;
+                }
+
+                _nonThingCanUse = true;
             }
         }
     }
